The profit and loss test for a part month and the period-13 options only looks at row balances, and for one option at a single row. A report whose gross, operating or net profit ignored the cut-off days or the period-13 choice would still pass. The test should hold the profits and every row to the right amounts in all three situations, since the profits are what readers rely on.

The test for part months and period 13 makes three calls and compares only what Balances returns, which is the Balance of each record in order. None of the three results is asked for its GrossProfit, OperatingProfit or NetProfit. The call with OnlyEndYearTransaction is weaker still: it picks index 3 out of the array, so only the wages amount is compared and the other rows can hold anything.

That leaves a real hole, because the profits are separate properties of the composite and may be computed along a different path from the rows. Take the report from 10 July. The present lines accept it when the rows are 900, 900, 250, 330, 40 and 20, even if GrossProfit comes back as 600. With those rows it has to be 900 - 250 = 650, then 650 - 330 = 320 for operating profit and 320 + 40 - 20 = 340 for net profit. The new lines state those three figures, so a gross profit of 600 fails. Likewise, a report without period 13 that has 300 for wages but 0 for bank fees passes today; comparing all six rows, with 20 expected in the last, catches it.

The smallest step would be more asserts on fresh calls to GetProfitAndLoss, but then the rows and the profits would come from different reports. I prefer to keep each composite in a local and check both sides of the same result. Three profits in three situations would also make nine nearly identical asserts, so a small AssertProfits helper beside Balances keeps the test readable. It uses one Assert.Equal per profit, so a failure still points at the property that is wrong. I do not derive the expected profits from the rows in code, because literal figures with the sum in a comment are easier to check and cannot repeat a mistake the report makes.

The period-13 cases are the useful edges. Without the period-13 amount, wages are 300, so gross profit is 1000 - 400 = 600, operating profit 300 and net profit 300 + 50 - 20 = 330. With only period 13, every row but wages is zero: gross profit is 0, and both operating and net profit are -30. That last case also pins the sign, since a month with nothing but an expense has to show a loss and not a positive 30.

Every check that exists now stays at least as strict: the two full row comparisons keep their values, and the single wages check becomes part of a six-row one. The amounts follow from the row figures, but the report service still has to be run against them; should a profit differ, the fault is probably in how the service applies the range or the option. I leave the split accounts out, because what current earnings should show for a cut range is a separate question.

@@ -62,6 +62,17 @@
             return new AccountsReportsService(file.CompanyFile).GetProfitAndLossAccrual(new DateTime(2026, 7, fromDay), new DateTime(2026, 7, 31), option);
         }
 
+        /// <summary>
+        /// Checks the three profits of one report, so that they are held to the same range and
+        /// period-13 option as its rows.
+        /// </summary>
+        private static void AssertProfits(IRptProfitAndLossAccrualComposite composite, decimal gross, decimal operating, decimal net)
+        {
+            Assert.Equal(gross, composite.GrossProfit);
+            Assert.Equal(operating, composite.OperatingProfit);
+            Assert.Equal(net, composite.NetProfit);
+        }
+
         private static decimal[] Balances(IRptProfitAndLossAccrualComposite composite)
         {
             return composite.Records.Select(r => r.Balance).ToArray();
@@ -94,11 +105,22 @@
             using (var file = CreateFile())
             {
                 // The journal of 5 July falls in the cut-off days, on an income, a cost of sales and an other income account.
-                Assert.Equal(new[] { 900m, 900m, 250m, 330m, 40m, 20m }, Balances(GetProfitAndLoss(file, 10, Period13Options.Standard)));
-                // Leaving out the period-13 amount brings wages back to 300.
-                Assert.Equal(300m, Balances(GetProfitAndLoss(file, 1, Period13Options.OnlyEndYearTransaction))[3]);
-                // Keeping only period 13 leaves just the 30 on wages.
-                Assert.Equal(new[] { 0m, 0m, 0m, 30m, 0m, 0m }, Balances(GetProfitAndLoss(file, 1, Period13Options.OnlyLastPeriod)));
+                var partMonth = GetProfitAndLoss(file, 10, Period13Options.Standard);
+                Assert.Equal(new[] { 900m, 900m, 250m, 330m, 40m, 20m }, Balances(partMonth));
+                // Gross profit is 900 - 250 = 650, operating profit is 650 - 330 = 320, and net
+                // profit is 320 + 40 - 20 = 340.
+                AssertProfits(partMonth, 650m, 320m, 340m);
+
+                // Leaving out the period-13 amount brings wages back to 300 and touches no other row.
+                var withoutPeriod13 = GetProfitAndLoss(file, 1, Period13Options.OnlyEndYearTransaction);
+                Assert.Equal(new[] { 1000m, 1000m, 400m, 300m, 50m, 20m }, Balances(withoutPeriod13));
+                // Operating profit is 600 - 300 = 300, and net profit is 300 + 50 - 20 = 330.
+                AssertProfits(withoutPeriod13, 600m, 300m, 330m);
+
+                // Keeping only period 13 leaves just the 30 on wages, which is a loss of 30.
+                var onlyPeriod13 = GetProfitAndLoss(file, 1, Period13Options.OnlyLastPeriod);
+                Assert.Equal(new[] { 0m, 0m, 0m, 30m, 0m, 0m }, Balances(onlyPeriod13));
+                AssertProfits(onlyPeriod13, 0m, -30m, -30m);
             }
         }
     }
